Callers of a supervision result that want only the force tolerance entries, or only the stroke tolerance entries, have to take the mixed array, check it for null and sort the elements by type themselves. A result built from explicit values may hold a null array, and the array is also null while the entries are set aside for serialization, so every caller repeats that null check. I want a result to hand out its force entries and its stroke entries separately, plus how many of each it holds. These should never be null and should keep the stored order.

Today the per-tolerance outcome of a supervision leaves the object through one door only. GetToleranceSupervisionResults returns the stored ToleranceSupervisionResults array as it is. That array mixes ForceToleranceSupervisionResult and StrokeToleranceSupervisionResult elements in the order of the tolerance file. Anyone who needs one kind, for example a viewer that draws force windows differently from stroke limits, has to loop over the array and apply `as` or `is` to each element. The object already knows about both derived types: the KnownType attributes and the building constructor name them. So it is natural for the class to offer the split itself rather than leave it to every consumer.

The null cases make this awkward. The value constructor stores whatever array it gets, and its comment says a null array is accepted. SetToleranceSupervisionResults moves the array into BackupOfToleranceSupervisionResult and nulls the serialized property until RestoreToleranceSupervisionResults puts it back. PressResultPackage calls both around its own handling, so there is a real window in which GetToleranceSupervisionResults returns null. A caller that loops naively in that window throws.

I add two public methods, GetForceToleranceSupervisionResults and GetStrokeToleranceSupervisionResults, and two read-only counts, ForceToleranceSupervisionResultCount and StrokeToleranceSupervisionResultCount. All four go through one private generic helper, FilterToleranceSupervisionResults<T>, constrained to ToleranceSupervisionResult. It walks the stored array, keeps elements for which `as T` is not null, and returns a fresh array. When the stored array is null it returns an empty array. The typed accessors never return null, and the counts are zero in that state.

I considered having the typed accessors fall back on the backup while the serialized array is cleared. That would make them disagree with GetToleranceSupervisionResults, which returns null in exactly that window. Callers would get two different views of the same object depending on which method they picked. Mirroring the current state of the stored array, and only replacing null with empty, keeps one truth. It also keeps the backup the private business of the set/restore pair. I document that clearly on the new methods and on SetToleranceSupervisionResults.

I also considered returning the stored array for the all-force or all-stroke case to save an allocation, and decided against it. The existing accessor hands out the internal array itself, so a caller can overwrite its elements. The new accessors always build a new array, which costs a small list per call and cannot reach back into the stored state. The counts go through the same helper, so they allocate too. For the handful of tolerances a press file holds that is negligible, and a second counting loop would only duplicate the filter logic.

The counts are plain get-only properties without DataMember. DataContractSerializer ignores members that are not marked, so the serialized form of SupervisionResult keeps exactly the members it has today: ForceAtMaxStroke, MaxForce, MaxStroke, QualityResult, StrokeAtMaxForce, ToleranceOffset, WorkIntegral and the private ToleranceSupervisionResults. Saved or transmitted results still read back the same way. Nothing about the existing constructors, GetToleranceSupervisionResults, ToString, SetToleranceSupervisionResults or RestoreToleranceSupervisionResults changes in behaviour. Only some comments grow a sentence.

The members in this class up to WorkIntegral are laid out alphabetically, so I follow that. The force count goes right after ForceAtMaxStroke. The two typed getters come before GetToleranceSupervisionResults. The stroke count follows StrokeAtMaxForce. The private helper goes at the end, after RestoreToleranceSupervisionResults, beside the other set-aside machinery. The file header comment and the comments on the private ToleranceSupervisionResults property and on SetToleranceSupervisionResults each get a short note so they stay accurate about what the cleared state means for the new accessors.

Here is an example. Take a tolerance file with an active force tolerance with id 1, an inactive stroke tolerance with id 2 and an active stroke tolerance with id 3. The building constructor skips the inactive one and stores two entries, the force result first and the stroke result second. Today GetToleranceSupervisionResults returns that two-element array, and that is all a caller gets. With the new members, GetForceToleranceSupervisionResults returns a one-element array holding the force result, and GetStrokeToleranceSupervisionResults returns a one-element array holding the stroke result for id 3. Both counts are 1. After SetToleranceSupervisionResults, GetToleranceSupervisionResults still returns null as before. The typed getters return empty arrays and both counts read 0 until RestoreToleranceSupervisionResults brings the two entries back.

A second example uses the value constructor with a null array. GetToleranceSupervisionResults returns null, just as today. The typed getters return empty arrays and both counts are 0, so a caller can iterate without a guard. If that constructor is given an array that contains a null element, `as T` on null yields null, so the element is skipped rather than reported under either kind. If some other subclass of ToleranceSupervisionResult ever ends up in the array, it appears in neither typed result. It is still present through GetToleranceSupervisionResults, which keeps everything. A subclass of ForceToleranceSupervisionResult would count as a force entry, which I think is correct.

One limit of the generic helper is that it needs T to be a reference type for `as` to compile. The constraint `where T : ToleranceSupervisionResult` provides that only if ToleranceSupervisionResult is a class, which the building constructor adding both derived results to a List<ToleranceSupervisionResult> does not by itself show. Nothing new has to be imported: List<T> already comes from System.Collections.Generic, and I deliberately use a loop instead of System.Linq to match the loop style of the rest of the file.

A test should pin down several things. First, the order and count of each typed array for a file that mixes active and inactive force and stroke tolerances. Second, that the typed getters and counts return empty and zero, not null, both for the value constructor with a null array and between SetToleranceSupervisionResults and RestoreToleranceSupervisionResults, and that they return the entries again after the restore. Third, that changing an element of a returned typed array does not change what GetToleranceSupervisionResults returns. Finally, a serialization round trip should show that the counts do not appear in the serialized data.

@@ -5,6 +5,8 @@
  * together with its ToleranceFile, which decides which entries exist.
  * SetToleranceSupervisionResults moves the entries into an unserialized backup and nulls the
  * serialized array; RestoreToleranceSupervisionResults puts them back.
+ * The force and stroke entries can also be read separately, together with their counts; these
+ * typed views are never null and are empty whenever the serialized array is null.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,35 @@
 
 
         /// <summary>
+        /// Number of force tolerance entries currently held. This property is not a data member,
+        /// so it does not appear in the serialized form.
+        /// </summary>
+        public int ForceToleranceSupervisionResultCount {
+            get { return this.FilterToleranceSupervisionResults<ForceToleranceSupervisionResult>().Length; }
+        }
+
+
+        /// <summary>
+        /// Returns the force tolerance entries in the order of the stored array, as a new array.
+        /// Never returns null: when the stored array is null, for example between
+        /// SetToleranceSupervisionResults and RestoreToleranceSupervisionResults, it is empty.
+        /// </summary>
+        public ForceToleranceSupervisionResult[] GetForceToleranceSupervisionResults() {
+            return this.FilterToleranceSupervisionResults<ForceToleranceSupervisionResult>();
+        }
+
+
+        /// <summary>
+        /// Returns the stroke tolerance entries in the order of the stored array, as a new array.
+        /// Never returns null: when the stored array is null, for example between
+        /// SetToleranceSupervisionResults and RestoreToleranceSupervisionResults, it is empty.
+        /// </summary>
+        public StrokeToleranceSupervisionResult[] GetStrokeToleranceSupervisionResults() {
+            return this.FilterToleranceSupervisionResults<StrokeToleranceSupervisionResult>();
+        }
+
+
+        /// <summary>
         /// Returns the stored array itself, which is null between SetToleranceSupervisionResults
         /// and RestoreToleranceSupervisionResults.
         /// </summary>
@@ -126,6 +157,15 @@
 
         [DataMember]
         public double StrokeAtMaxForce { get; private set; }
+
+
+        /// <summary>
+        /// Number of stroke tolerance entries currently held. This property is not a data member,
+        /// so it does not appear in the serialized form.
+        /// </summary>
+        public int StrokeToleranceSupervisionResultCount {
+            get { return this.FilterToleranceSupervisionResults<StrokeToleranceSupervisionResult>().Length; }
+        }
 
 
         /// <summary>
@@ -161,14 +201,15 @@
 
         /// <summary>
         /// Private but marked DataMember, so it is serialized; setting it to null keeps the entries
-        /// out of the serialized form.
+        /// out of the serialized form. The typed accessors and counts read this array as well.
         /// </summary>
         [DataMember]
         private ToleranceSupervisionResult[] ToleranceSupervisionResults { get; set; }
 
 
         /// <summary>
-        /// Moves the current entries into the backup and clears the serialized array.
+        /// Moves the current entries into the backup and clears the serialized array. Until the
+        /// entries are restored, the typed accessors return empty arrays and the counts are zero.
         /// </summary>
         public void SetToleranceSupervisionResults() {
             this.BackupOfToleranceSupervisionResult = this.ToleranceSupervisionResults;
@@ -193,5 +234,24 @@
             }
             return (this.ToleranceSupervisionResults);
         }
+
+
+        /// <summary>
+        /// Collects the entries of the given result type in their stored order into a new array;
+        /// a null stored array and null elements yield no entries.
+        /// </summary>
+        private T[] FilterToleranceSupervisionResults<T>() where T : ToleranceSupervisionResult {
+            List<T> filteredResults = new List<T>();
+            if(this.ToleranceSupervisionResults == null) {
+                return filteredResults.ToArray();
+            }
+            foreach(ToleranceSupervisionResult toleranceSupervisionResult in this.ToleranceSupervisionResults) {
+                T typedResult = toleranceSupervisionResult as T;
+                if(typedResult != null) {
+                    filteredResults.Add(typedResult);
+                }
+            }
+            return filteredResults.ToArray();
+        }
     }
 }
